Code that reaches into the proxy object through a raw pointer has to hard-code byte offsets such as 28 for the password, with nothing tying them to the declared layout. Expose the field offsets and the std::wstring size by name, so that callers stay correct and readable.

The layout of the proxy object is declared twice in practice. StdString is pinned at 28 bytes through the StructLayout Size, and GoogleDocsInterface lists three StdString fields followed by two DocumentVector fields with Pack = 4. Native-side code still works out positions by hand. The program already assigns the password with `(byte*)GetProxyFromHolder(&holder) + 28`. That 28 is the size of one StdString, since password follows userName, but nothing in the source says so. Reaching lastErrorMessage or the document cache the same way means repeating the arithmetic, with a new magic number each time.

I want the type that owns the layout to publish it. StdString gets a ByteSize constant of 28, and its StructLayout attribute uses that constant, so the size is stated only once. GoogleDocsInterface gets offset constants that build on each other. UserNameOffset is 0. PasswordOffset is 0 + 28 = 28, the same value the existing caller uses. LastErrorMessageOffset is 56 and DocumentsOffset is 84. I could get these from Marshal.OffsetOf, but that needs a runtime call and returns IntPtr, so it cannot appear in constant arithmetic at call sites. It also describes marshalled layout rather than the raw memory these pointers walk.

The fifth field is harder. DocumentVector holds six pointers, so its size depends on the platform: 24 bytes on a 32-bit process. That rules out a compile-time constant. FileOperationsOffset is therefore an unsafe static property returning DocumentsOffset + sizeof(DocumentVector), which is 108 on 32-bit. With Pack = 4 and 84 already a multiple of 4, no padding sits between the fields. The constant on StdString adds no instance field, so the empty struct keeps its explicit 28-byte size.

The existing caller compiles and behaves as it does today. It can later switch to GoogleDocsInterface.PasswordOffset without any change in value. A test should pin these offsets against Marshal.OffsetOf for each field of GoogleDocsInterface, and should check that Marshal.SizeOf of StdString equals ByteSize.

@@ -8,8 +8,12 @@
 internal struct _GDataDocumentInfo { }
 
 /// <summary>A std::wstring: 28 bytes.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)]
-internal struct StdString { }
+[StructLayout(LayoutKind.Sequential, Size = StdString.ByteSize)]
+internal struct StdString
+{
+    /// <summary>The size of a std::wstring in bytes.</summary>
+    internal const int ByteSize = 28;
+}
 
 internal struct StdCString { }
 
@@ -60,6 +64,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct GoogleDocsInterface
     {
+        /// <summary>Byte offsets of the fields, for code that reaches them through a raw proxy pointer.</summary>
+        internal const int UserNameOffset = 0;
+        internal const int PasswordOffset = UserNameOffset + StdString.ByteSize;
+        internal const int LastErrorMessageOffset = PasswordOffset + StdString.ByteSize;
+        internal const int DocumentsOffset = LastErrorMessageOffset + StdString.ByteSize;
+
+        /// <summary>The offset of the file operation queue, which depends on the pointer size.</summary>
+        internal static unsafe int FileOperationsOffset => DocumentsOffset + sizeof(DocumentVector);
+
         private StdString userName, password, lastErrorMessage;
         private DocumentVector documents, fileOperations;
     }
